When a monster loses several points of poise in one hit, the number on the ball jumps straight to the new value, so the size of the hit is easy to miss. An animated hit that costs more than one point and leaves some poise should count the number down visibly and quickly, in about a third of a second, tunable in the inspector. The real poise must still drop at once. Hits flagged as not animated currently play the damage clip anyway; they should just change the number. A breaking hit keeps its clip and blank text in every case.

GetHit does two visible things today. It plays either the break clip or the damage clip, and it writes the new amount into the text in the same call. The size of the hit only shows in the difference between the old number and the new one, and the old number is gone the moment the hit lands. A loss of one point and a loss of four therefore play the same clip and differ only by a digit the player has to remember.

The animate parameter is the second gap. GetHit accepts it with a default of true, but the choice of clip depends only on whether CurrentPoise has reached zero. A caller that passes false gets the damage clip exactly like one that passes true. Since I am about to give "animated" a larger meaning, the flag has to start working in the same step, otherwise a caller asking for a quiet update would get even more movement than now.

The main decision is to separate the real count from the number on screen. CurrentPoise keeps dropping immediately, because it is a public property and the preview logic and other code probably compare against it right after a hit. Only the text lags behind. Delaying CurrentPoise itself would be shorter to write, but for a fraction of a second the ball would report poise that the monster no longer has.

For the lag I use a coroutine rather than an Update method. Another HUD class keeps a dictionary of these balls keyed by element and loops over it, so several exist together, and a per-frame check on each would be idle nearly all the time. A coroutine exists only while a number is actually moving, and its handle doubles as the record of whether a count is in progress. Replaying the damage clip once per point is the other option the code suggests, but restarting a clip every tenth of a second would probably cut it off before it reads as anything.

Take a ball at 5 that receives a default hit with an amount of 3. Under the present lines Min gives 3, CurrentPoise becomes 2, the damage clip starts and the text reads "2" at once. Under the new lines CurrentPoise also becomes 2 at once and the same clip starts, but the text shows "4", then "3", then "2". With a total of 0.3 seconds divided by three points, each intermediate number stays up for 0.1 seconds, so the final one arrives after roughly 0.2.

Dividing a fixed total by the number of points keeps big hits from dragging. A fixed time per point would feel fine for a loss of two and slow for a loss of ten. With the division, the waits always add up to less than the configured total, apart from frame rounding. The first lower number appears immediately, so the ball responds on the same frame as the hit. That also means a one-point hit has nothing to step through and goes down the direct path, which leaves the text of the default call exactly as it is.

Breaking is deliberately left out of the count. A hit of 5 on a ball at 2 gives a loss of 2 and a count of 0, and today the break clip plays and the text goes blank. I keep that result, and I keep it even when animate is false. Code around the ball probably looks at the break clip to decide when to leave it alone, and silently skipping that clip would change the sequence for such callers. So false suppresses the damage clip and the count, never the break. For example, a ball at 3 hit by one point with animate false plays the damage clip and reads "2" today; afterwards it only reads "2".

A second hit can land while a count is still running. I finish the old count first, which puts the real value on screen, and then count from there. Continuing from whatever intermediate number happens to be visible would merge two hits into one long slide and hide where one ended. Finishing first also guarantees that only one coroutine ever writes to the text.

Several other paths touch the same text and must not fight with a running count. Init sets a fresh amount, so a leftover coroutine would overwrite it a moment later; it has to end the count before writing. Init also writes "0" for a zero amount, whereas a hit that reaches zero writes an empty string, and I leave that difference alone by keeping Init's own assignment. The preview overlay hides the amount, so counting behind it serves nobody, and ending the count there means the correct number is waiting when the overlay goes away.

Deactivation needs care in both directions. Unity stops coroutines when their object is deactivated, which would leave the text frozen on an intermediate number and the handle pointing at something dead, so OnDisable settles the number. Starting a coroutine on an inactive object fails with an error, so GetHit counts only when the component is active and enabled and otherwise writes the final amount directly, as it does now.

A negative amount is odd but currently works as a gain, because Min returns the negative value and subtracting it raises CurrentPoise. The difference between the previous and the new count is then below zero, so the count never starts and the higher number is written straight away. The wait uses scaled time, so pausing through the time scale would hold the number mid-count until play resumes, which seems right for combat feedback.

Play mode tests should pin the sequence "4", "3", "2" for a hit of 3 on 5, with CurrentPoise equal to 2 immediately after the call. They should also cover a break from several points with animate both true and false, an unanimated hit that starts no damage clip, a second hit during a count, and Init, a preview or deactivation in the middle of one, each ending on the real value. The length of the count is a matter of feel and still has to be judged in a fight.

@@ -2,9 +2,11 @@
  * Shows one element's poise counter: the current amount, a damage or break animation as poise
  * drops, and a preview of a future value over a faded base sprite. Init sets the count and hides
  * the preview. GetHit lowers the count and, once it reaches zero, marks the ball broken so later
- * hits are ignored. PreviewPoise toggles between the preview overlay and the normal amount, and
- * decides whether the colour-blind text is shown.
+ * hits are ignored. An animated hit that costs several points and leaves some counts the shown
+ * number down to the new amount; other hits change it at once. PreviewPoise toggles between the
+ * preview overlay and the normal amount, and decides whether the colour-blind text is shown.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -12,6 +14,8 @@
 {
     public Color PreviewColorBroken = new Color(0.7f, 0.2f, 0.1f);
     public Color PreviewFadeColor = new Color(1f, 1f, 1f, 0.25f);
+    [Tooltip("Seconds shared by all steps when a hit counts the number down.")]
+    public float CountDuration = 0.3f;
 
     //-----------------------------------References------------------------------------------//
     [Header("References - Self")]
@@ -41,12 +45,22 @@
     /// Set once poise reaches zero; Init does not clear it.
     /// </summary>
     bool isBroken;
+    /// <summary>
+    /// The running countdown of the shown number; null when none is running.
+    /// </summary>
+    Coroutine countdown;
 
     //-----------------------------------Monobehaviour-------------------------------------//
     void Awake()
     {
         CurrentPoise = 0;
         isBroken = false;
+    }
+
+    // Deactivating the object kills the coroutine, so the number is settled here.
+    void OnDisable()
+    {
+        FinishCountdown();
     }
 
     public void GetHit(bool animate = true, int amount = 1)
@@ -57,22 +71,74 @@
             return;
         }
 
+        // A countdown still on screen ends first, so each hit counts from the real amount.
+        FinishCountdown();
+        int previousPoise = CurrentPoise;
+
         // Min caps the loss at the current poise: a hit of 5 on 2 poise leaves 0, not -3.
         CurrentPoise -= System.Math.Min(amount, CurrentPoise);
-        Animator.Play(CurrentPoise <= 0 ? BreakAnimation : DamageAnimation);
 
         if (CurrentPoise <= 0)
         {
+            // The break clip plays even when animate is false, since callers check IsBreaking.
             isBroken = true;
+            Animator.Play(BreakAnimation);
         }
-        
+        else if (animate)
+        {
+            Animator.Play(DamageAnimation);
+        }
+
+        // Coroutines cannot start on an inactive object; the number then changes at once.
+        if (animate && !isBroken && previousPoise - CurrentPoise > 1 && isActiveAndEnabled)
+        {
+            countdown = StartCoroutine(CountDown(previousPoise));
+        }
+        else
+        {
+            ShowAmount(CurrentPoise);
+        }
+    }
+
+    /// <summary>
+    /// Steps the shown number from previousPoise to CurrentPoise; the first step shows at once.
+    /// </summary>
+    IEnumerator CountDown(int previousPoise)
+    {
+        float stepDuration = CountDuration / (previousPoise - CurrentPoise);
+        for (int poise = previousPoise - 1; poise > CurrentPoise; poise--)
+        {
+            ShowAmount(poise);
+            yield return new WaitForSeconds(stepDuration);
+        }
+
+        ShowAmount(CurrentPoise);
+        countdown = null;
+    }
+
+    void FinishCountdown()
+    {
+        if (countdown == null)
+        {
+            return;
+        }
+
+        StopCoroutine(countdown);
+        countdown = null;
+        ShowAmount(CurrentPoise);
+    }
+
+    void ShowAmount(int poise)
+    {
         // The amount text is blanked once poise reaches zero.
-        Amount.text = CurrentPoise > 0 ? CurrentPoise.ToString() : "";
+        Amount.text = poise > 0 ? poise.ToString() : "";
     }
 
     public void Init(int currentPoise)
     {
         CurrentPoise = currentPoise;
+        // A leftover countdown would overwrite the new amount.
+        FinishCountdown();
         Amount.text = CurrentPoise.ToString();
 
         PreviewSprite.gameObject.SetActive(false);
@@ -96,6 +162,8 @@
             // A preview of zero uses the broken visual and the broken colour.
             PreviewSprite.sprite = previewedPoise == 0 ? VisualBroken : VisualDefault;
             PreviewAmount.text = previewedPoise.ToString();
+            // The amount is hidden now, so it must hold the real value when it returns.
+            FinishCountdown();
             Amount.gameObject.SetActive(false);
 
             SpriteColor.SetColor(PreviewAmount.gameObject, previewedPoise == 0 ? PreviewColorBroken : Color.white, this);
